Every test here creates a new folder under the system temp directory for the generator's output, and nothing ever deletes it. Each run leaves more database XML, and any saved schema files, behind. The tests should clean up their own output. Coverage is also thin. No test checks that a PostgreSQL exclusion applies only to the database it names. No test checks that a run with several saved schema files writes each database into its own folder, including one whose server name contains a backslash, as named instances do. Both behaviours should be pinned down.

The fixture builds its generator in a static helper, NewGenerator. That helper makes a folder named "sqlspec_gen_" plus a fresh GUID under Path.GetTempPath(), creates it, and sets it as OutputDirectory. No code ever removes it. One run of the three tests leaves three folders behind, for example a temp path ending in "sqlspec_gen_3f2a…". The PostgreSQL test's folder holds a full database XML. The saved-XML test's folder also holds the hand-written "saved.xml" and the generator's output for "sales". These pile up on every developer machine and build agent, and nothing in the fixture ever looks at them again.

The simplest fix that fits xUnit is to make the class implement IDisposable. xUnit creates a new instance of the test class for every fact and calls Dispose once that fact finishes. An instance field listing the folders made by NewGenerator is therefore scoped to one test. Dispose deletes each listed folder recursively, and only if it still exists. For that, NewGenerator has to become an instance method so it can add to the list. It is private, and all its callers are the facts in this class, so nothing outside depends on it being static. The lambda in GenerateSpec_NoSource_Throws calls NewGenerator and simply captures this. DatabaseXmlPath reads nothing from the instance and can stay static.

Other places would be worse. Deleting the folder at the end of each test body would be skipped whenever an assertion fails first, and that is exactly when a failing test leaves its folder behind. A try/finally in every fact would repeat the same lines three, and soon five, times. Creating the folders somewhere other than the temp path changes nothing about the cleanup. Dispose runs even when the test throws, and it keeps the facts free of housekeeping.

The header comment says each test runs "into its own new temp folder". It also says "the PostgreSQL test" and "one feeds saved schema XML files". Once the folders are removed and more tests exist, those sentences are wrong. The header needs to say the folders are deleted afterwards, that there are PostgreSQL tests in the plural, and that some tests feed saved schema files. The summary on NewGenerator should mention that its folder is removed when the test is done.

The first gap in coverage is exclusion scope. The existing PostgreSQL test adds a DatabaseObject for Platform.PostgreSQL, TestDatabases.PgHost, "sqlspec_gen_pg", type "U", name "public.secret". It then checks that the table is missing from the XML. The object carries platform, server and database, so an exclusion is probably meant to match all three. Nothing checks that a matching schema and table name alone is not enough. The new fact builds its own database "sqlspec_gen_pg_scope" with a customer table. It excludes "public.customer" under the database name "sqlspec_gen_other", runs the generator, and asserts that public.customer with its name column is still in the saved XML. If the generator compared only object names, this test would fail. The existing test cannot catch that, because its exclusion targets the database being documented.

The second gap is a run with more than one good source. The existing saved-XML test has one failing path and one good one, so it never shows that two databases from one run land in separate folders without mixing their tables. The new fact writes two small schema files into the output folder. The first is server 'srv', database 'sales', with table orders. The second is server 'srv\inst', database 'stock', with table items. Both are added through AddSqliteDatabaseSchemaPath and one GenerateSpec call runs. The first file's XML should load from DatabaseXmlPath(g, Platform.SQLite, "srv", "sales") and contain orders but not items. The second's should load from the path built for "srv\inst" and "stock" and contain items but not orders.

The backslash is deliberate. DatabaseXmlPath passes the server through Util.FixLocalServerName and Util.ReplaceWacks, and the generator probably builds its folder name the same way. A named-instance server name is the case where that rewriting matters, and until now it has only been reached through TestDatabases.PgHost and "srv". Whatever ReplaceWacks does to the backslash, the helper and the generator should agree. If they did not, loading the "stock" XML would throw a directory-not-found error. The C# literal "srv\\inst" sits inside a single-quoted XML attribute, so the file contains one backslash, and the helper gets the same string.

The new schema files live inside the generator's own output folder, as "saved.xml" already does. That keeps them under the cleanup as well. Putting them in a separate temp folder would need its own tracking. Keeping them inside means the one list covers everything a test writes.

Some edge cases need care. Dispose checks Directory.Exists, so a test that deletes its folder itself, or never reaches CreateDirectory, does not make Dispose throw. GenerateSpec_NoSource_Throws now registers its empty folder, and Dispose removes it. No assertion changes or loosens. The PostgreSQL exclusion test uses its own database name so it cannot collide with "sqlspec_gen_pg" when tests run in the same session.

@@ -1,8 +1,8 @@
 /*
  * These tests run DatabaseSpecGenerator end to end in XML-only mode, each into its own new temp
- * folder, and read back the database XML it saves. The PostgreSQL test needs a database built
- * through TestDatabases. The other tests need no server: one feeds saved schema XML files and one
- * gives no source at all.
+ * folder, and read back the database XML it saves. Every folder made for a test is deleted again
+ * when that test is done. The PostgreSQL tests need databases built through TestDatabases. The
+ * other tests need no server: some feed saved schema XML files and one gives no source at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +13,25 @@
 
 namespace Syrenor.SqlSpec.Tests
 {
-    public class DatabaseSpecGeneratorTests
+    public class DatabaseSpecGeneratorTests : IDisposable
     {
+        // Output folders made by NewGenerator in this test. xUnit makes a new instance for each
+        // test and calls Dispose after it, so each test removes only its own folders.
+        private readonly List<string> _outputDirectories = new List<string>();
+
         /// <summary>
         /// A generator for an XML-only run into a new folder, as SqlSpecUI.GenerateSpec sets it
-        /// up for /a 1; bold progress lines are collected.
+        /// up for /a 1; bold progress lines are collected. The folder is deleted by Dispose.
         /// </summary>
-        private static DatabaseSpecGenerator NewGenerator(List<string> boldLines)
+        private DatabaseSpecGenerator NewGenerator(List<string> boldLines)
         {
             DatabaseSpecGenerator g = new DatabaseSpecGenerator();
-            // Only bold progress lines are kept, so the second test can check that the failed
-            // source was reported there.
+            // Only bold progress lines are kept, so the failed-source test can check that the
+            // failed source was reported there.
             g.Progress += (s, e) => { if (e.Bold) boldLines.Add(e.ProgressText); };
             g.OutputDirectory = Path.Combine(Path.GetTempPath(), "sqlspec_gen_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(g.OutputDirectory);
+            _outputDirectories.Add(g.OutputDirectory);
             g.PgDumpPath = "pg_dump";
             g.GenerateXmlOnly = true;
             return g;
@@ -38,6 +43,17 @@
             // database joined by dots. The server part is passed through Util.FixLocalServerName
             // and Util.ReplaceWacks, so the name used here can differ from the one given.
             return Path.Combine(g.OutputDirectory, platform + "." + Util.ReplaceWacks(Util.FixLocalServerName(server)) + "." + database, database + ".xml");
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in _outputDirectories)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
@@ -56,6 +72,24 @@
             xml.Load(DatabaseXmlPath(g, Platform.PostgreSQL, TestDatabases.PgHost, "sqlspec_gen_pg"));
             Assert.NotNull(xml.SelectSingleNode("/database/table[@name='public.customer']/column[@name='name']"));
             Assert.Null(xml.SelectSingleNode("/database/table[@name='public.secret']"));
+        }
+
+        [Fact]
+        public void GenerateSpec_PostgreConnection_KeepsTableExcludedOnlyInAnotherDatabase()
+        {
+            string cs = TestDatabases.CreatePgDatabase("sqlspec_gen_pg_scope",
+                "CREATE TABLE customer (id int PRIMARY KEY, name varchar(40))");
+            DatabaseSpecGenerator g = NewGenerator(new List<string>());
+            // The exclusion names the same schema and table but another database, so it must not
+            // take the table out of this one.
+            g.Excluded.Add(new DatabaseObject(Platform.PostgreSQL, TestDatabases.PgHost, "sqlspec_gen_other", "U", "public.customer"));
+            g.AddPostgreConnectionString(cs);
+
+            g.GenerateSpec();
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(DatabaseXmlPath(g, Platform.PostgreSQL, TestDatabases.PgHost, "sqlspec_gen_pg_scope"));
+            Assert.NotNull(xml.SelectSingleNode("/database/table[@name='public.customer']/column[@name='name']"));
         }
 
         [Fact]
@@ -81,6 +115,31 @@
         }
 
         [Fact]
+        public void GenerateSpec_TwoSavedXmlPaths_SavesEachDatabaseIntoItsOwnFolder()
+        {
+            DatabaseSpecGenerator g = NewGenerator(new List<string>());
+            string first = Path.Combine(g.OutputDirectory, "first.xml");
+            string second = Path.Combine(g.OutputDirectory, "second.xml");
+            File.WriteAllText(first, "<database server='srv' name='sales'><table xtype='U' name='orders'/></database>");
+            // A named instance puts a backslash in the server name; DatabaseXmlPath rewrites it the
+            // same way the generator names its folder.
+            File.WriteAllText(second, "<database server='srv\\inst' name='stock'><table xtype='U' name='items'/></database>");
+            g.AddSqliteDatabaseSchemaPath(first);
+            g.AddSqliteDatabaseSchemaPath(second);
+
+            g.GenerateSpec();
+
+            XmlDocument sales = new XmlDocument();
+            sales.Load(DatabaseXmlPath(g, Platform.SQLite, "srv", "sales"));
+            Assert.NotNull(sales.SelectSingleNode("/database/table[@name='orders']"));
+            Assert.Null(sales.SelectSingleNode("/database/table[@name='items']"));
+            XmlDocument stock = new XmlDocument();
+            stock.Load(DatabaseXmlPath(g, Platform.SQLite, "srv\\inst", "stock"));
+            Assert.NotNull(stock.SelectSingleNode("/database/table[@name='items']"));
+            Assert.Null(stock.SelectSingleNode("/database/table[@name='orders']"));
+        }
+
+        [Fact]
         public void GenerateSpec_NoSource_Throws()
         {
             // No connection or schema path was added, so GenerateSpec has nothing to document and
